The editor for thermal consumers accepts a return temperature above the flow temperature, because each field is limited to 0–350 °C on its own. Such a pair is meaningless for a consumer that gives off heat, and it goes into the model silently.

When both temperatures are editable, the latest entry should stand and the other fixed temperature should follow it, visibly in the grid, so that return never ends up above flow. Equal values are fine. Clearing a field, externally supplied temperatures and already stored pairs must be left alone. Derived editors need a way to opt out.

The two temperature setters work in isolation today. Each one checks its own IsEnabled flag, pins the entered value to 0–350 °C, writes it to Merkmale and raises its own notification. Neither setter looks at the other temperature, so nothing in this view model relates FestgelegteVorlaufTemperatur to FestgelegteRücklaufTemperatur.

That gap matters because of what the two numbers mean. A consumer takes heat out of the water, so the water cannot leave it warmer than it arrived. A fixed return temperature above the fixed flow temperature describes a negative spread, and any calculation that divides a power by that spread probably produces nonsense or fails far away from the input that caused it.

A concrete case shows how easily it happens. Suppose 70 °C flow and 50 °C return are stored and the user lowers the flow temperature to 40 °C. The present setter finds 40 within its range and stores it, which leaves 40 °C flow and 50 °C return. With the new lines the flow temperature is still stored as 40 °C, the pair is then found to be inverted, and the return temperature is lowered to 40 °C as well.

The opposite direction behaves the same way. Starting from 40 °C flow and 40 °C return, an entry of 60 °C for the return temperature gives 40/60 under the present lines. Under the new lines the return entry is kept and the flow temperature is raised to 60 °C, so the result is 60/60.

The obvious alternative is to clamp the entered value against its partner, in the way the setters already clamp against the constants. I decide against it because it makes the order of entry matter. Someone moving from 70/50 to 45/35 who starts with the flow temperature would see 45 turned into 50, and would have to enter it again after correcting the return temperature. If the latest entry stands, the same steps give 45/45 and then 45/35.

The price of that choice is that a typo travels further. Entering 400 °C as the return temperature is pinned to 350 °C, and the flow temperature is then raised to 350 °C too. I accept this, because the present setter already stores 350 °C in that case. The partner also raises its own notification, so the change is announced and not hidden.

I treat equal temperatures as acceptable. A spread of zero is not useful either, but demanding a minimum spread means inventing a number of kelvin that nothing here supplies. It would also require arithmetic on Temperatur, while these setters only rely on comparison and FromGradC. The comparison is therefore strict: only a return temperature greater than the flow temperature counts as inverted.

Null needs no separate branch in the pair check. Both stored values are nullable, and a lifted greater-than comparison yields false when either side is null. Clearing one field therefore leaves the other untouched, and an entry next to an empty field is limited only by its own range. That is right, because an empty field offers no fixed value to compare with.

External values need more care. When a derived view model marks one temperature as external, the user does not own it, and it may well be computed from the other one. Moving it would be wrong, and limiting the user's entry by it could block a legitimate change. The pair is therefore coupled only while both IsEnabled flags are true. In every other case the editable temperature is stored as it is today.

I make that condition a protected virtual property. Derived view models already steer this class by overriding flags, and several editors build on it, among them those for heating surfaces, buffer tanks and drinking water heaters. If one of them has a reason to keep the temperatures independent, overriding one more flag fits the existing convention. Whether any of them needs this still has to be checked.

To move the partner, I assign through its CurrentValue property and do not write to Merkmale directly. The property is virtual, so an override in a derived class keeps its say, and the base setter takes care of the range and the notification. The nested call does not loop: the partner receives exactly the value just stored, the pair is then equal, and the strict comparison is false. An override that replaces the setter without calling the base takes no part in the coupling from its own side, so existing overrides should be checked for that.

The order inside the setters is deliberate. The entered value is written first, then the partner is adjusted, and only then does the entered property raise its notification. By the time either notification goes out, both stored values are already in order, so a listener that reads both temperatures does not see the inverted state. When the setter is disabled, nothing is written or adjusted, and only its own notification is raised, as before.

Since both setters contain the same nested conditional with different constants, I move the clamping into one static method that takes the bounds as arguments. The results stay the same: null remains null, 400 °C becomes 350 °C and -5 °C becomes 0 °C. Pairs that are already inverted in the model are not repaired when it is loaded, because merely selecting a component should not alter it. The next entry in either field puts them in order. The comments that describe the setters, the flags and OnSetModel have to say this too.

Tests should pin down 70/50 with a flow entry of 40 giving 40/40, and 40/40 with a return entry of 60 giving 60/60. They should also cover an entry that keeps the order, which must leave the partner unchanged and raise no notification for it. Further cases are clearing either field, an empty partner, a return entry of 400 ending at 350/350, and an inverted pair that survives OnSetModel. A small derived class with one external temperature and another with the coupling switched off should show that the partner stays as it is.

@@ -2,7 +2,10 @@
  * Presents a thermal consumer's characteristics in a property grid as editable flow temperature,
  * return temperature, power and water content, plus a read-only pressure-loss result. Each setter
  * writes to the model's Merkmale only while its matching IsEnabled flag is true, clamps both
- * temperatures to 0–350 °C, and raises the change notification either way. Derived view models
+ * temperatures to 0–350 °C, and raises the change notification either way. While both
+ * temperatures are editable they are treated as a pair: the latest entry stands and the other
+ * fixed temperature follows it, so that an entry never leaves the return temperature above the
+ * flow temperature. Derived view models can switch this off with IsTemperaturPaarGekoppelt, and
  * turn fields off by overriding the IsExternalValue flags or
  * IsThermischerVerbraucherEditingEnabled. Flow paths come from an injected delegate and are
  * fetched lazily, once per model, after OnSetModel has run.
@@ -34,7 +37,9 @@
     {
         /// <summary>
         /// Temperature bounds in degrees Celsius that the two temperature setters clamp to. Flow
-        /// and return temperature share the same 0 to 350 range.
+        /// and return temperature share the same 0 to 350 range. The bounds apply to each
+        /// temperature on its own; the relation between the two is kept by
+        /// <see cref="SenkeRücklaufAufVorlauf"/> and <see cref="HebeVorlaufAufRücklauf"/>.
         /// </summary>
         public const double MinVorlaufTempInGradC = 0;
 
@@ -81,9 +86,15 @@
 
         /// <summary>
         /// Master switch: when a derived class returns false, every IsEnabled and IsUserValue flag
-        /// below becomes false and all four setters stop writing.
+        /// below becomes false and all four setters stop writing. The two temperatures are then no
+        /// longer coupled either.
         /// </summary>
         protected virtual bool IsThermischerVerbraucherEditingEnabled => true;
+
+        /// <summary>
+        /// Fixed flow temperature. An entry below the fixed return temperature is kept as entered,
+        /// and the return temperature is lowered to it while the pair is coupled.
+        /// </summary>
 
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.DreiWegeMischerEditorViewModel_Vorlauftemperatur), GroupName = nameof(Resources.PufferspeicherDurchflossenEditorViewModel_GroupName_Technische_Daten), Order = 2)]
         [IstEingabeOptionalAttribute]
@@ -96,16 +107,14 @@
                 // The notification below is still raised.
                 if (VorlaufTemperaturIsEnabled)
                 {
-                    // Null clears the fixed temperature. Otherwise values outside 0–350 °C are
-                    // pinned to the nearest bound, so entering 400 °C stores 350 °C and entering
-                    // -5 °C stores 0 °C.
-                    Merkmale.FestgelegteVorlaufTemperatur = value == null
-                        ? (Temperatur?)null
-                        : value < Temperatur.FromGradC(MinVorlaufTempInGradC)
-                            ? Temperatur.FromGradC(MinVorlaufTempInGradC)
-                            : value > Temperatur.FromGradC(MaxVorlaufTempInGradC)
-                                ? Temperatur.FromGradC(MaxVorlaufTempInGradC)
-                                : value;
+                    Merkmale.FestgelegteVorlaufTemperatur = BegrenzeTemperatur(
+                        value,
+                        MinVorlaufTempInGradC,
+                        MaxVorlaufTempInGradC);
+
+                    // Adjust the partner before notifying, so that listeners never read a pair
+                    // that this entry has put out of order.
+                    SenkeRücklaufAufVorlauf();
                 }
 
                 OnSetProperty(nameof(VorlaufTemperaturCurrentValue));
@@ -114,13 +123,24 @@
 
         /// <summary>
         /// True only while editing is on and a fixed flow temperature is stored. A null stored
-        /// value counts as not set by the user.
+        /// value counts as not set by the user. A value that followed an entry in the other
+        /// temperature field still counts as a user value, because only a temperature that was
+        /// already fixed is ever moved.
         /// </summary>
         public bool VorlaufTemperaturIsUserValue => IsThermischerVerbraucherEditingEnabled && Merkmale.FestgelegteVorlaufTemperatur != null;
 
         public bool VorlaufTemperaturIsEnabled => IsThermischerVerbraucherEditingEnabled && !VorlaufTemperaturIsExternalValue;
 
+        /// <summary>
+        /// True when the flow temperature is supplied from outside. It is then neither written nor
+        /// raised by an entry in the return temperature.
+        /// </summary>
         public virtual bool VorlaufTemperaturIsExternalValue => false;
+
+        /// <summary>
+        /// Fixed return temperature. An entry above the fixed flow temperature is kept as entered,
+        /// and the flow temperature is raised to it while the pair is coupled.
+        /// </summary>
 
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.DreiWegeMischerEditorViewModel_Rücklauftemperatur), GroupName = nameof(Resources.PufferspeicherDurchflossenEditorViewModel_GroupName_Technische_Daten), Order = 3)]
         [IstEingabeOptionalAttribute]
@@ -131,15 +151,14 @@
             {
                 if (RücklaufTemperaturIsEnabled)
                 {
-                    // Same clamping as the flow temperature: null clears the value, and anything
-                    // else is held within 0–350 °C.
-                    Merkmale.FestgelegteRücklaufTemperatur = value == null
-                        ? (Temperatur?)null
-                        : value < Temperatur.FromGradC(MinRücklaufTempInGradC)
-                            ? Temperatur.FromGradC(MinRücklaufTempInGradC)
-                            : value > Temperatur.FromGradC(MaxRücklaufTempInGradC)
-                                ? Temperatur.FromGradC(MaxRücklaufTempInGradC)
-                                : value;
+                    Merkmale.FestgelegteRücklaufTemperatur = BegrenzeTemperatur(
+                        value,
+                        MinRücklaufTempInGradC,
+                        MaxRücklaufTempInGradC);
+
+                    // Same order as for the flow temperature: first the partner, then the
+                    // notification.
+                    HebeVorlaufAufRücklauf();
                 }
 
                 OnSetProperty(nameof(RücklaufTemperaturCurrentValue));
@@ -150,6 +169,10 @@
 
         public virtual bool RücklaufTemperaturIsEnabled => IsThermischerVerbraucherEditingEnabled && !RücklaufTemperaturIsExternalValue;
 
+        /// <summary>
+        /// True when the return temperature is supplied from outside. It is then neither written
+        /// nor lowered by an entry in the flow temperature.
+        /// </summary>
         public virtual bool RücklaufTemperaturIsExternalValue => false;
 
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.ThermischerVerbraucherEditorViewModel_LeistungInWattCurrentValue_Leistung), ResourceType = typeof(Resources), GroupName = nameof(Resources.PufferspeicherDurchflossenEditorViewModel_GroupName_Technische_Daten), Order = 1)]
@@ -203,9 +226,82 @@
         public virtual bool InhaltIsExternalValue => false;
 
         #endregion
+
+        #region Temperaturpaar
+
+        /// <summary>
+        /// True while an entry in one temperature field may move the other one. By default this
+        /// requires both fields to be editable, because an external temperature does not belong to
+        /// the user and may itself depend on the entered one. Derived classes can return false to
+        /// keep the two temperatures independent of each other.
+        /// </summary>
+        protected virtual bool IsTemperaturPaarGekoppelt => VorlaufTemperaturIsEnabled && RücklaufTemperaturIsEnabled;
+
+        /// <summary>
+        /// True when the fixed return temperature lies above the fixed flow temperature. Equal
+        /// temperatures are in order, and the comparison is false as soon as one of them is null.
+        /// </summary>
+        private bool IsTemperaturPaarVertauscht => Merkmale.FestgelegteRücklaufTemperatur > Merkmale.FestgelegteVorlaufTemperatur;
+
+        /// <summary>
+        /// Called after the flow temperature was stored. Lowers the return temperature to the flow
+        /// temperature if it would otherwise lie above it.
+        /// </summary>
+        private void SenkeRücklaufAufVorlauf()
+        {
+            if (IsTemperaturPaarGekoppelt && IsTemperaturPaarVertauscht)
+            {
+                // Going through the property respects overrides in derived classes and raises the
+                // notification for the moved value. Both temperatures are equal afterwards, so
+                // the setter does not move the flow temperature in turn.
+                RücklaufTemperaturCurrentValue = Merkmale.FestgelegteVorlaufTemperatur;
+            }
+        }
+
+        /// <summary>
+        /// Called after the return temperature was stored. Raises the flow temperature to the
+        /// return temperature if it would otherwise lie below it.
+        /// </summary>
+        private void HebeVorlaufAufRücklauf()
+        {
+            if (IsTemperaturPaarGekoppelt && IsTemperaturPaarVertauscht)
+            {
+                VorlaufTemperaturCurrentValue = Merkmale.FestgelegteRücklaufTemperatur;
+            }
+        }
+
+        /// <summary>
+        /// Pins a temperature to the nearest bound of the given range, so with 0 to 350 an entry
+        /// of 400 °C becomes 350 °C and -5 °C becomes 0 °C. Null means "not fixed" and stays null.
+        /// </summary>
+        private static Temperatur? BegrenzeTemperatur(Temperatur? temperatur, double minInGradC, double maxInGradC)
+        {
+            if (temperatur == null)
+            {
+                return null;
+            }
+
+            var min = Temperatur.FromGradC(minInGradC);
+            if (temperatur < min)
+            {
+                return min;
+            }
+
+            var max = Temperatur.FromGradC(maxInGradC);
+            if (temperatur > max)
+            {
+                return max;
+            }
+
+            return temperatur;
+        }
+
+        #endregion
         /// <summary>
         /// Runs the base setup first, then replaces the flow-path cache so the paths of a
-        /// previously edited model are not reused.
+        /// previously edited model are not reused. The stored temperatures are left as they are,
+        /// even if the return temperature lies above the flow temperature; only the next entry
+        /// puts such a pair in order.
         /// </summary>
         protected override void OnSetModel()
         {
